While an audit is in progress, the audit details window is read once when it opens and again only after Complete or Breach is pressed. Complete can therefore stay greyed out after the last counting task is done elsewhere, and the only way out is to close the window. The window should keep itself current while open, offer a Refresh button, and show when it was last refreshed. Refreshing must not disturb the selected task, scroll position or typed notes. New log entries should come into view. A failed automatic refresh should be noted quietly and retried.

LoadAudit is the only place where the window takes in the state of the audit. It opens a unit of work, fetches the InventoryAudit by _auditId, and fills the title, the header, lbTasks, meLog and the Enabled flags of the two action buttons. Every value it writes is a snapshot, and nothing on the form tells the user how old that snapshot is.

The awkward part is sbComplete. Its Enabled flag comes from audit.CanComplete(), and the class summary says an audit can be completed once every task is complete. This window lists the tasks but offers nothing to finish them with, so they are finished somewhere else. If the window opens with one task outstanding, the button is disabled, and a disabled button cannot be clicked to trigger the reload that would enable it.

Closing and reopening is a poor way round that. One caller runs this form as the application's main window, and the summary says closing it logs the user off. The other opens it from the audit list, where reopening is cheaper but still a chore. Either way the manager has to guess when it is worth doing.

So I want two triggers for the same LoadAudit: a Refresh button for when the manager knows something has just changed, and a timer for when nobody is pressing anything. A button alone would break the deadlock, but would still leave the manager pressing it on a hunch. A timer alone would leave them waiting with no say. Both reuse the existing method, so there is one definition of what the window shows.

For the timer I use the Windows Forms one. It ticks on the UI thread, so LoadAudit can write to the controls directly, and the session is used from the same thread as it is by the buttons. A background thread would avoid blocking the window during the read, but it would mean marshalling results back and relying on the session being safe to share, which I would have to check. One audit every thirty seconds is a modest synchronous read, so I accept the short pause.

Calling the present LoadAudit on a timer unchanged would be unpleasant, though. It clears lbTasks and refills it every time, which drops the selection and sends the list back to the top. It also assigns meLog.Text every time, which can throw away the reader's place. After a button press that is tolerable; every thirty seconds, while someone is reading, it is not.

For the list, I compare the new lines with the ones already there and leave the control alone if they match. If they differ, I remember SelectedIndex and TopIndex, refill inside BeginUpdate and EndUpdate, and put both back. Take a list with row 4 selected and row 2 at the top, where row 6 changes its status. Today a reload ends with SelectedIndex at -1 and the list at row 0; with the new lines it ends at 4 and 2 again, with row 6 showing its new status.

I restore by position rather than by text because the text contains the status, which is the very thing that changes. The tasks are ordered by id, so a task added later should normally land at the end and shift nothing. If a task were deleted from the middle, the selection would move to its neighbour, which I find acceptable since the selection drives no action in the code I am touching. If the list becomes shorter than the remembered index, the bounds checks simply leave the selection empty.

The log needs slightly different treatment, because a new entry is news and entries are ordered with the newest last. I keep the last text in _shownLog and do nothing when it is unchanged. When it has changed, I assign it and scroll to the end. On the first load _shownLog is null, so the window opens with the log positioned as it is now. Someone reading old entries is moved only when something has really been logged. I keep the text in a field rather than comparing with meLog.Text so that the comparison does not depend on how the editor hands its text back.

A timer also makes failure more likely to strike halfway. The present method writes each control as it reads, so an error while reading the log would leave a new header above an old one. I therefore read everything into locals inside the unit of work and touch the controls only after it is disposed. The tasks and the log are turned into plain strings before then, so nothing persistent is read too late.

An exception thrown from a tick would otherwise surface every thirty seconds for as long as the database is away. In the tick handler I catch it and write it to the status line after the last good time, for example "Last refreshed 14:05:00    Refresh failed at 14:05:30", and the timer keeps running. The next success overwrites the line. The Refresh button does not catch anything, so an explicit request still reports its error the way Complete and Breach do.

The early return for a missing audit stays, but its comment has to change. On the first load the controls keep what InitializeComponent gave them; on a later refresh they keep what was last read. The refresh time does not advance in that case either, which is honest. The typed notes are safe throughout, since LoadAudit never touches teNotes.

The timer's lifetime needs care. I start it in OnShown, so a form that is built but never displayed does not poll. I stop it in OnFormClosed before calling the base, because logging off probably happens around that moment and a refresh should not run into a session that is going away. Dispose releases it. I do not try to stop polling once both action buttons are disabled, because I would be guessing that this means the audit is finished.

A test should open the form on an audit with one unfinished task, finish that task through another unit of work, refresh, and expect sbComplete to be enabled and the row's text to change while the selected index stays put. A second refresh with no changes should leave the selection and the log position alone. A third case should make the read fail during a tick and check that the old header, tasks and log remain and that the status line mentions the failure. The constructor keeps its signature, so both callers go on working as they are.

@@ -3,7 +3,9 @@
  * re-reads the audit in a short-lived unit of work and copies it into the header, the task list,
  * the log and the two action buttons. Complete and Breach each fetch the audit again in their own
  * unit of work, apply the notes, commit, and then call LoadAudit so that the texts and the enabled
- * buttons follow the audit's new state.
+ * buttons follow the audit's new state. The Refresh button and a timer that runs while the form is
+ * shown call LoadAudit as well, so it leaves the selection, the scroll positions and the notes
+ * alone wherever nothing has changed.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
     /// Opened instead of the main window while an inventory audit is in progress, for its audit
     /// manager or an administrator: it shows the audit, its counting tasks and its log, and lets
     /// the audit be completed once every task is complete, or breached with a reason. Closing it
-    /// logs the user off.
+    /// logs the user off. The tasks are completed elsewhere, so the form re-reads the audit at a
+    /// fixed interval for as long as it is open.
     /// </summary>
     public class frmInventoryAuditDetails : BaseForm
     {
@@ -32,6 +35,14 @@
         /// </summary>
         private readonly int _auditId;
 
+        private const int RefreshIntervalSeconds = 30;
+
+        /// <summary>
+        /// The log text shown last, or null before the first load.
+        /// </summary>
+        private string _shownLog;
+        private string _refreshedText = string.Empty;
+
         public frmInventoryAuditDetails(AppSession appSession, int auditId)
         {
             _appSession = appSession;
@@ -43,31 +54,81 @@
 
         private void LoadAudit()
         {
+            string title;
+            string header;
+            string[] tasks;
+            string log;
+            bool canComplete;
+            bool canBreach;
+
+            // Everything is read before any control is touched, so a read that fails halfway leaves
+            // the form showing one consistent, older state.
             using (UnitOfWork uow = _appSession.BeginUnitOfWork())
             {
                 var audit = uow.GetObjectByKey<InventoryAudit>(_auditId);
-                // An unknown id returns early, and every control keeps what InitializeComponent
-                // gave it.
+                // An unknown id returns early, and every control keeps what it already has: the
+                // values of InitializeComponent at first, or those of the last refresh.
                 if (audit == null)
                     return;
 
-                Text = Properties.Resources.frmInventoryAuditDetailsReportReportTitle + " - " + audit.Name;
+                title = Properties.Resources.frmInventoryAuditDetailsReportReportTitle + " - " + audit.Name;
                 // The g format gives the short date and time, and 0.## gives at most two decimals:
                 // 37.5 shows as "37.5%" and 40 as "40%".
-                lblHeader.Text = string.Format("{0}    {1}    {2}    {3:g}    {4:0.##}%",
+                header = string.Format("{0}    {1}    {2}    {3:g}    {4:0.##}%",
                     audit.Name, audit.InventoryAuditStatusAsString, audit.AuditManagerName, audit.DateStarted, audit.PercentCompleted);
-
-                lbTasks.Items.Clear();
-                foreach (var task in audit.Tasks.OrderBy(t => t.id))
-                    lbTasks.Items.Add(task.Title + "  -  " + task.Status);
-
-                meLog.Text = string.Join(Environment.NewLine, audit.LogEntries.OrderBy(l => l.id).Select(l => l.TimeStamp + "  " + l.Message));
+                tasks = audit.Tasks.OrderBy(t => t.id).Select(t => t.Title + "  -  " + t.Status).ToArray();
+                log = string.Join(Environment.NewLine, audit.LogEntries.OrderBy(l => l.id).Select(l => l.TimeStamp + "  " + l.Message));
 
                 // The audit's own rules decide both buttons, and they are checked again after each
-                // action.
-                sbComplete.Enabled = audit.CanComplete();
-                sbBreach.Enabled = audit.CanBreach();
-            }
+                // action and on each refresh.
+                canComplete = audit.CanComplete();
+                canBreach = audit.CanBreach();
+            }
+
+            Text = title;
+            lblHeader.Text = header;
+            ShowTasks(tasks);
+            ShowLog(log);
+            sbComplete.Enabled = canComplete;
+            sbBreach.Enabled = canBreach;
+
+            _refreshedText = string.Format("Last refreshed {0:T}", DateTime.Now);
+            lblRefreshed.Text = _refreshedText;
+        }
+
+        private void ShowTasks(string[] tasks)
+        {
+            if (lbTasks.Items.Cast<string>().SequenceEqual(tasks))
+                return;
+
+            // The position is kept and not the text, because the text changes with the status.
+            int selectedIndex = lbTasks.SelectedIndex;
+            int topIndex = lbTasks.TopIndex;
+
+            lbTasks.BeginUpdate();
+            lbTasks.Items.Clear();
+            lbTasks.Items.AddRange(tasks);
+            if (selectedIndex < tasks.Length)
+                lbTasks.SelectedIndex = selectedIndex;
+            if (topIndex < tasks.Length)
+                lbTasks.TopIndex = topIndex;
+            lbTasks.EndUpdate();
+        }
+
+        private void ShowLog(string log)
+        {
+            if (log == _shownLog)
+                return;
+
+            meLog.Text = log;
+            // The newest entry is the last one, and it is brought into view when the log changes
+            // on an open form.
+            if (_shownLog != null)
+            {
+                meLog.SelectionStart = log.Length;
+                meLog.ScrollToCaret();
+            }
+            _shownLog = log;
         }
 
         private void sbComplete_Click(object sender, EventArgs e)
@@ -96,6 +157,45 @@
                 uow.CommitChanges();
             }
             LoadAudit();
+        }
+
+        private void sbRefresh_Click(object sender, EventArgs e)
+        {
+            LoadAudit();
+        }
+
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadAudit();
+            }
+            catch (Exception)
+            {
+                // Nobody asked for this refresh, so its failure only goes to the status line, and
+                // the next tick tries again.
+                lblRefreshed.Text = string.Format("{0}    Refresh failed at {1:T}", _refreshedText, DateTime.Now);
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            tmrRefresh.Start();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Stopped first, so that no refresh meets a session that is being logged off.
+            tmrRefresh.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tmrRefresh.Dispose();
+            base.Dispose(disposing);
         }
 
         private void sbClose_Click(object sender, EventArgs e)
@@ -113,6 +213,9 @@
             this.sbComplete = new SimpleButton();
             this.sbBreach = new SimpleButton();
             this.sbClose = new SimpleButton();
+            this.sbRefresh = new SimpleButton();
+            this.lblRefreshed = new LabelControl();
+            this.tmrRefresh = new Timer();
             this.SuspendLayout();
             //
             // lblHeader
@@ -171,9 +274,28 @@
             this.sbClose.Text = "Log Off";
             this.sbClose.Click += new EventHandler(this.sbClose_Click);
             //
+            // sbRefresh
+            //
+            this.sbRefresh.Location = new Point(332, 386);
+            this.sbRefresh.Name = "sbRefresh";
+            this.sbRefresh.Size = new Size(150, 28);
+            this.sbRefresh.Text = "Refresh";
+            this.sbRefresh.Click += new EventHandler(this.sbRefresh_Click);
+            //
+            // lblRefreshed
+            //
+            this.lblRefreshed.Location = new Point(12, 424);
+            this.lblRefreshed.Name = "lblRefreshed";
+            this.lblRefreshed.Size = new Size(660, 20);
+            //
+            // tmrRefresh
+            //
+            this.tmrRefresh.Interval = RefreshIntervalSeconds * 1000;
+            this.tmrRefresh.Tick += new EventHandler(this.tmrRefresh_Tick);
+            //
             // frmInventoryAuditDetails
             //
-            this.ClientSize = new Size(684, 426);
+            this.ClientSize = new Size(684, 450);
             this.Controls.Add(this.lblHeader);
             this.Controls.Add(this.lbTasks);
             this.Controls.Add(this.meLog);
@@ -181,7 +303,9 @@
             this.Controls.Add(this.teNotes);
             this.Controls.Add(this.sbComplete);
             this.Controls.Add(this.sbBreach);
+            this.Controls.Add(this.sbRefresh);
             this.Controls.Add(this.sbClose);
+            this.Controls.Add(this.lblRefreshed);
             this.Name = "frmInventoryAuditDetails";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Inventory Audit";
@@ -196,5 +320,8 @@
         private SimpleButton sbComplete;
         private SimpleButton sbBreach;
         private SimpleButton sbClose;
+        private SimpleButton sbRefresh;
+        private LabelControl lblRefreshed;
+        private Timer tmrRefresh;
     }
 }
